Text in a merged span is always centred, both across and down, and a form cannot change that. It suits headings, but a long label reads better from the left and a total belongs on the right. Let callers choose where the text sits in the span, using the grid's own content alignment values.

The choice made on the span's leftmost cell should govern the whole span whenever that cell is a merge cell too. Changing it on a displayed grid should show without a separate refresh. Spans that choose nothing, or are set to NotSet, must stay centred.

The painting code builds a StringFormat and sets both Alignment and LineAlignment to StringAlignment.Center, as literals. Nothing a caller can set feeds into those two assignments, so every merged span centres its text horizontally and vertically. The header comment says the same: the left column's value is drawn centred across the full-width rectangle. The only things a caller sets are the two column indexes, which decide where the span lies and not how its text is placed within it.

That is the right default for a band heading, but a weak fit for other uses. With a description of varying length in successive rows, centring gives each row a different starting point, and a summed amount cannot line up on the right. A caller who wants either today probably has to derive another cell class and repeat the painting. One more property beside LeftColumn and RightColumn is a far smaller price.

For the type of that property I take DataGridViewContentAlignment. It is what grid users already know from cell styles, it comes from the Windows Forms namespace the file already uses, and a single value covers the horizontal and the vertical choice. Exposing two StringAlignment properties would be closer to what StringFormat wants, but Near and Far are drawing terms, and callers would have to set two things to say top left.

The obvious alternative is to follow cellStyle.Alignment and add no property at all. I decide against it for two reasons. A grid whose styles carry an alignment would suddenly see its merged text move, although nobody asked for that. Also, each cell in the span receives its own resolved style, so two columns with different alignments would have the pieces of one span drawing the same string in different places. An explicit setting that starts at MiddleCenter avoids both.

The same disagreement could arise with the new property if every cell used only its own value. The span already takes its text from the left column, so I take the alignment from there as well: Paint looks at the cell in mergeLeftColumn and, if it is a HorizontalMergeCell, uses its setting. A caller then sets it once per span. If the leftmost cell is some other cell type it has no such setting, so the painting cell falls back to its own, and in that arrangement the caller has to give each merge cell the same value.

Take a span from column 2 to column 4 whose leftmost cell is set to MiddleRight. Under the present lines there is no way to express this, and all three cells format with Center and Center. Under the new lines all three read MiddleRight from column 2, which gives Far for Alignment and Center for LineAlignment, so the text ends at the right of the span at mid height. With TopLeft the pair is Near and Near. With nothing set, the field holds MiddleCenter and the pair is Center and Center, precisely what is assigned now.

The translation needs two small switches, one for each direction, because the enum packs both choices into one value. In each of them the three members for one side return Near, the three for the opposite side return Far, and everything else returns Center. NotSet falls into that last group in both switches, so it means centred, and so does a number cast to the enum that matches no member. I prefer that to an exception in the setter, since centring is what the class has always done.

The setter has to ask for a repaint, otherwise a change on a visible grid would wait until something else caused one. Invalidating just the cell being set is not enough, because the other cells in the span depend on the leftmost one's value. I invalidate the row, which covers the whole span whatever its indexes are. That is only possible when the cell belongs to a grid and has a real row index, so a cell configured before it is placed, or one with a RowIndex of -1, simply stores the value.

Two neighbouring behaviours are worth checking. Trimming remains EllipsisCharacter, so text that does not fit is still shortened with an ellipsis whichever side it is placed on. The lookup of the leftmost cell happens inside Paint's try block, so a bad index there is printed to the console by the existing catch, and the setting introduces no new kind of failure for the grid. The header comment does have to change, because it states flatly that the value is centred.

A test should pin down the default first: an untouched cell reports MiddleCenter and a painted span looks as it does today. After that I would paint a span into a bitmap with the leftmost cell set to MiddleLeft and then MiddleRight, and compare which side holds the dark pixels. A case where a later cell in the span carries a different value should show that the leftmost one wins, and one with NotSet should match the centred result. Setting the property on a cell that belongs to no grid should not throw.

@@ -1,8 +1,9 @@
 /*
  * Paints a DataGridView text cell so that a span of columns in one row looks like a single merged
  * cell. Each cell of this type computes the same full-width rectangle, offset from its own
- * position, and draws the left column's value centred across it. LeftColumn and RightColumn must
- * be set before painting, with LeftColumn no greater than RightColumn.
+ * position, and draws the left column's value across it, centred unless TextAlignment says
+ * otherwise. LeftColumn and RightColumn must be set before painting, with LeftColumn no greater
+ * than RightColumn.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private int mergeLeftColumn = 0;
         private int mergeRightColumn = 0;
 
+        /// <summary>
+        /// Position of the text inside the merged span; NotSet is treated as centred.
+        /// </summary>
+        private DataGridViewContentAlignment mergeTextAlignment = DataGridViewContentAlignment.MiddleCenter;
+
         public int LeftColumn
         {
             get { return this.mergeLeftColumn; }
@@ -30,6 +36,21 @@
             get { return this.mergeRightColumn; }
             set { this.mergeRightColumn = value; }
         }
+
+        public DataGridViewContentAlignment TextAlignment
+        {
+            get { return this.mergeTextAlignment; }
+            set
+            {
+                this.mergeTextAlignment = value;
+                // The other cells of the span depend on this value too, so the whole row repaints.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateRow(this.RowIndex);
+                }
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
           int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
           DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -60,8 +81,12 @@
 
                 RectangleF rText = RectangleF.Empty;
                 StringFormat sfText = new StringFormat();
-                sfText.Alignment = StringAlignment.Center;
-                sfText.LineAlignment = StringAlignment.Center;
+                // The leftmost cell decides the alignment, so all pieces place the text alike. If it
+                // is another cell type, this cell's own setting applies.
+                HorizontalMergeCell leftCell = this.OwningRow.Cells[mergeLeftColumn] as HorizontalMergeCell;
+                DataGridViewContentAlignment alignment = leftCell != null ? leftCell.mergeTextAlignment : this.mergeTextAlignment;
+                sfText.Alignment = GetHorizontalAlignment(alignment);
+                sfText.LineAlignment = GetVerticalAlignment(alignment);
                 sfText.Trimming = StringTrimming.EllipsisCharacter;
                 
                 int maxCellWidth = 0;
@@ -102,5 +127,39 @@
 
             }
         }
+
+        private static StringAlignment GetHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
     }
 }
